The management service's server certificate only ever names localhost. When a client reaches the service by the machine's host name or by an IP address, the name does not match, and normal validation fails. The only thing that still lets the client through is the thumbprint check against a local copy of the certificate. Whoever generates the server certificate should be able to list extra host names or addresses for it to cover. localhost must always stay included, and calls that pass no extra names must produce the same certificate as today.

Today `GenerateServerCertificate` builds a `SubjectAlternativeNameBuilder`, adds the single DNS name "localhost", and puts the built extension on the request before `Generate` self-signs it. The subject is "CN=localhost". Nothing the caller passes can change either of these. A certificate made this way can only pass host-name matching for connections to localhost.

Clients seem to connect to the service on the local machine. They use `Validator`, which lets a certificate through either when validation reports no errors or when its thumbprint matches the service certificate at the given path. That fallback only works when the client can read the same pfx file. A client addressing the service by machine name or IP, with the certificate trusted through a store instead of a shared file, always sees a name mismatch. So the gap is in the certificate's own contents. The validator is fine as it stands.

I want an optional list of extra names on `GenerateServerCertificate`. A `params string[]` parameter fits best. The existing calls pass only a path and `true`, and they still compile and get an empty array. The command-line layer can later forward whatever the user types without building an array itself. I leave the subject as "CN=localhost". Host-name matching is driven by the subject alternative names, and changing the subject would change the certificate for callers who pass nothing.

Each extra name can be a host name or an address. The builder has separate calls for the two, `AddDnsName` and `AddIpAddress`, and matching an address against a DNS entry does not work. So a small private helper trims the entry, tries `IPAddress.TryParse`, and adds the result as an address, or as a DNS name when it does not parse. That needs `using System.Net;`. The helper also keeps a case-insensitive set of names already added, and it skips blank entries and repeats. For example, passing "LOCALHOST" again adds nothing, and an empty string left by a trailing comma in user input is ignored. I also guard against the array itself being null, since a caller can pass null explicitly to a params parameter.

Two examples. With `GenerateServerCertificate(path, true)` the current code gives a certificate whose alternative names are only DNS "localhost". The new code gives exactly the same, because the loop runs over an empty array. With `GenerateServerCertificate(path, true, "opc-host", "192.168.1.20", "localhost", " ")` the current code cannot be called at all. The new code gives DNS "localhost", DNS "opc-host" and IP 192.168.1.20, and drops the repeat and the blank.

There are edge cases to think through. `IPAddress.TryParse` is lenient and reads a bare number such as "1" as an address, so an all-digit host name would be stored as an IP. I accept that, because real host names are practically never all digits. `AddDnsName` probably rejects names that are not valid DNS labels by throwing. I let that exception surface rather than silently dropping a name the user asked for. With `overwrite` false, an existing file is still kept as is, even if it was made with different names. I say this in the method's comment so nobody expects the names to be merged into an old certificate.

Nothing else in the file has to change. `Generate` already applies whatever the callback adds, the client certificate has no names, and `Validator` checks only the reported errors and the thumbprint. I update the class summary, which describes the server certificate as localhost only, and the method's comment, so that neither becomes false.

A test should generate a server certificate with a host name, an IPv4 address, a duplicate of localhost and a blank entry. It should load the pfx and read the subject alternative name extension. It should then check that exactly one DNS "localhost", the host name as a DNS entry and the address as an IP entry are present. Another test should pin down that calling with no extra names still yields only "localhost".

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -5,8 +6,9 @@
 namespace Dalvitec.OPC.GRPC;
 
 /// <summary>
-/// Makes the self-signed certificates of the management service's TLS: the server one (localhost,
-/// server authentication) and the client one (client authentication) that the service requires.
+/// Makes the self-signed certificates of the management service's TLS: the server one (localhost
+/// plus any extra host names or addresses given, server authentication) and the client one (client
+/// authentication) that the service requires.
 /// Each is saved with its private key as a PFX file without a password.
 /// </summary>
 public static class ServiceCertificate
@@ -15,14 +17,21 @@
     private const string CLIENT_AUTHENTICATION_OID = "1.3.6.1.5.5.7.3.2";
 
     /// <summary>
-    /// With overwrite false, a certificate already at the path is kept.
+    /// With overwrite false, a certificate already at the path is kept, whatever names it holds.
+    /// The certificate always names localhost; each of additionalNames is added as an IP address
+    /// when it parses as one, otherwise as a DNS name. Blank entries and repeats are skipped.
     /// </summary>
-    public static void GenerateServerCertificate(string path, bool overwrite)
+    public static void GenerateServerCertificate(string path, bool overwrite, params string[] additionalNames)
     {
         Generate(path, overwrite, "CN=localhost", SERVER_AUTHENTICATION_OID, request =>
         {
             var names = new SubjectAlternativeNameBuilder();
-            names.AddDnsName("localhost");
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddName(names, added, "localhost");
+            foreach (var name in additionalNames ?? Array.Empty<string>())
+            {
+                AddName(names, added, name);
+            }
             request.CertificateExtensions.Add(names.Build());
         });
     }
@@ -71,4 +80,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx));
     }
+
+    private static void AddName(SubjectAlternativeNameBuilder names, HashSet<string> added, string? name)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !added.Add(trimmed))
+        {
+            return;
+        }
+
+        if (IPAddress.TryParse(trimmed, out var address))
+        {
+            names.AddIpAddress(address);
+        }
+        else
+        {
+            names.AddDnsName(trimmed);
+        }
+    }
 }
